The sweep profile can only be read one way: give a position, get an elevation. Nothing answers the opposite question, so finding where a segment stands at a water level, or how far a batter runs before it meets existing ground, means guessing positions or repeating the trigonometry elsewhere.

Make segments able to report every position at which they stand at a given elevation, plus their lowest and highest elevation. Make batters able to report the horizontal distance at which cut and fill reach a given elevation, within the maximum length. Existing elevation results must stay as they are.

The profile model is built around one question. ISweepCurve declares an abstract GetElevation that takes an x, StraightCurve and BezierCurveConstrained each answer it, and SweepBatter.GetElevation takes a distance and returns a cut and a fill elevation. Everything goes from horizontal position to height. The reverse is missing: which x on this segment is at elevation E, and how far out does the batter reach E.

That gap is awkward because callers do need slopes in that direction. SweepProfile already takes Math.Tan of BatterLeft.Cut, BatterLeft.Fill and BatterRight.Cut on its own account, so knowledge of how a batter angle turns into a line exists in more than one place. A water level or an existing ground level is a natural thing to ask about, and the class that owns the angles and the shape should answer it.

For the curves I first consider letting each subclass write its own complete inverse. The straight one is a single division, and the Bezier one is numeric, but both would then have to repeat the treatment of end nodes, vertical segments and level segments. I prefer one FindCrossings in ISweepCurve that works on stations: the left node, any turning points between, and the right node. Between two neighbouring stations the curve only rises or only falls, so there is at most one crossing there, and it exists exactly when the elevation lies between the two station heights.

The subclasses then supply only what really differs. GetTurningPoints returns nothing by default, which is right for a straight line, and BezierCurveConstrained overrides it. SolveBetween halves the interval by default, using GetElevation, and StraightCurve overrides it with the direct formula. I make both virtual and not abstract, so that any other subclass of ISweepCurve, should one exist, still compiles; its contract is that it overrides GetTurningPoints if it can rise and fall within its segment.

I do not want to solve the Bezier polynomial myself. GetElevation hands the work to Bezier.FindOnConstrained with a proportional position, and the exact way that method treats the handles is its own business. If I derived a second formula here the two could disagree. Searching on GetElevation means the answer is by construction the inverse of what the profile reports today, whatever the constraint does. It does assume that FindOnConstrained varies smoothly with position, which is probably so but worth confirming.

Turning points come from a scan of 64 equal steps. Whenever the direction of travel flips, the extreme lies between the start of the last step that moved the old way and the end of the step that moved the new way, and a ternary search narrows it down. Steps that change by no more than 1e-9 are treated as level and do not count as a direction, so rounding noise on a flat curve does not create false turns. The honest limit is that a dip and recovery wholly inside one sixty-fourth of the segment can be missed; for a smooth curve of this kind such a ripple is tiny, and I accept it.

Take a straight segment from (0, 0) to (4, -2). Today GetElevation(1) gives -0.5, but starting from -0.5 there is no call that gives 1. With the new method, FindCrossings(-0.5) sees heights 0 and -2 on either side, and the formula gives 0 + (-0.5 / -2) * 4, which is 1. Asking for 3 returns an empty list, and GetElevationRange returns -2 and 0, so the caller can tell that the segment lies entirely below that level.

Now take a Bezier segment with nodes at (0, 0) and (3, 0) and handles at (1, -1) and (2, -1). If FindOnConstrained is an ordinary cubic for such handles, the elevation at proportion t is -3t(1 - t), with its lowest point -0.75 at x 1.5. Comparing only the nodes would say that nothing ever reaches -0.48. With the turning point as a station, the new search finds one crossing on each side, near x 0.6 and x 2.4. This is the channel case, and the reason why node heights alone are not enough.

Touching is the delicate case. When the requested elevation is exactly the bottom of that dip, the numerically found station may differ from it in the last digits, so equality is tested within the same 1e-9 tolerance. A station at the elevation is reported itself, and the intervals next to it are not searched, so one touch gives one position and not two nearly equal ones. A level segment at the requested elevation has infinitely many answers; I report its two ends, which describe the whole stretch.

Vertical segments need a choice of their own. GetElevation returns the higher of the two node heights there, because a single x must give a single number. The reverse question has no such conflict: a vertical face passes through every height between its nodes, so the shared X is the answer for all of them. The stations are taken from the node locations for this reason, and the range likewise covers both ends. Nodes in the wrong order have no x that lies between them, so they yield no crossings.

Positions handed back must also be usable. GetElevation rejects an x beyond either node, and rounding in a formula such as left + t * width can land a hair past the right end. Both FromProportional, the counterpart of ToProportional, and the straight formula are therefore capped at the right-hand X. The halving search stays inside its interval anyway.

For SweepBatter I add GetRunToElevation, an instance method that passes Cut, Fill and MaxLength along as GetElevation does, and a static form beside the existing static one. It returns the horizontal run from the last node, not a signed position, because the same numbers then serve both the left and the right side. With cut 45, fill -45, anchor 100 and a last node at (2, -1), the batter starts at 99. Ground at 102 gives a cut run of about 3 and no fill run; ground at 96 gives the opposite. A run longer than the maximum length yields null.

The vertical batter differs from the forward lookup on purpose. The present code returns null for a side at 90 or -90, since one distance has no single height. Its run, however, is plainly 0 for anything on its own side of the start, and null for the other direction. A horizontal batter divides by a zero tangent, gets an infinite run, and fails the comparison with the maximum length, so it correctly reports null unless the ground is already at the start height. I leave the run unrounded, while GetElevation keeps its rounding to 0.001, so a round trip agrees only to about that precision. MinLength is not applied, and the comment says so.

None of the existing method bodies need to change, and the additions are methods and constants, so no property is added for the JSON converter to write. Tests should pin the straight example with a miss and both ends, the Bezier dip with two crossings, with a touch at its bottom and with a level below it, a level segment, and a vertical segment at a height between its nodes. For the batter they should cover both directions, a run just over the maximum, and angles of 0, 90 and -90. A property check that GetElevation at each returned x gives the elevation back, for non-vertical segments, would guard the whole search.

@@ -6,6 +6,10 @@
  * interpolates between its nodes, while BezierCurveConstrained shapes its segment with two handles
  * stored as offsets from their parent nodes. SweepBatter holds cut and fill angles and length
  * limits, and turns a distance from the line into cut and fill elevations.
+ *
+ * Both can also be read in reverse. FindCrossings lists the x values at which a curve stands at an
+ * elevation, GetElevationRange gives its lowest and highest elevation, and GetRunToElevation tells
+ * how far the cut and fill of a batter run before they reach an elevation.
  */
 using CommonLib.HelperCode;
 using Newtonsoft.Json;
@@ -30,7 +34,8 @@
     {
         /// <summary>
         /// Parent links are excluded from JSON, so a deserialized curve has null parents until they
-        /// are assigned again; IsValid, ToProportional, GetHashCode and ReplaceWith all dereference
+        /// are assigned again; IsValid, ToProportional, FromProportional, FindCrossings,
+        /// GetElevationRange, GetHashCode and ReplaceWith all dereference
         /// them.
         /// </summary>
         [JsonIgnore]
@@ -49,6 +54,126 @@
         SweepNode _parentRight;
 
         public abstract double GetElevation(double x);
+
+        /// <summary>
+        /// Elevations that differ by no more than this are treated as the same elevation.
+        /// </summary>
+        protected const double ElevationTolerance = 1e-9;
+
+        /// <summary>
+        /// Number of times SolveBetween halves its interval; enough to reach rounding error.
+        /// </summary>
+        private const int SolveIterations = 60;
+
+        /// <summary>
+        /// Lists, from left to right, the x values at which the curve stands at the elevation; the
+        /// list is empty when it never does. A level curve at that elevation is reported by its two
+        /// ends. A vertical segment passes through every elevation between its nodes, so it reports
+        /// its X for all of them, although GetElevation returns only the higher node there.
+        /// </summary>
+        public IReadOnlyList<double> FindCrossings(double elevation)
+        {
+            var crossings = new List<double>();
+            if (ParentLeft.X > ParentRight.X)
+            {
+                // No x lies between nodes in the wrong order, so there is nothing to find.
+                return crossings;
+            }
+
+            List<Point> stations = GetStations();
+            for (int i = 0; i < stations.Count; i++)
+            {
+                Point current = stations[i];
+                if (IsAtElevation(current, elevation))
+                {
+                    AddCrossing(crossings, current.X);
+                }
+                else if (i > 0)
+                {
+                    // A previous station at the elevation has already been reported by itself.
+                    Point previous = stations[i - 1];
+                    if (!IsAtElevation(previous, elevation) && (previous.Y < elevation) != (current.Y < elevation))
+                    {
+                        AddCrossing(crossings, previous.X == current.X ? current.X : SolveBetween(previous, current, elevation));
+                    }
+                }
+            }
+            return crossings;
+        }
+
+        /// <summary>
+        /// The lowest and highest elevation of the segment, including both nodes. Tells whether a
+        /// curve without crossings lies above or below an elevation.
+        /// </summary>
+        public (double lowest, double highest) GetElevationRange()
+        {
+            List<Point> stations = GetStations();
+            return (stations.Min(station => station.Y), stations.Max(station => station.Y));
+        }
+
+        /// <summary>
+        /// The x values strictly inside the segment, from left to right, at which the curve changes
+        /// between rising and falling. There are none by default; a curve that can turn inside its
+        /// segment has to override this. Only called when the nodes have different X values.
+        /// </summary>
+        protected virtual IEnumerable<double> GetTurningPoints()
+        {
+            return Enumerable.Empty<double>();
+        }
+
+        /// <summary>
+        /// Finds the x of the elevation between two points of the curve that lie on either side of
+        /// it, with no turning point between them. Halves the interval until it is negligible.
+        /// </summary>
+        protected virtual double SolveBetween(Point start, Point end, double elevation)
+        {
+            double below = start.Y < end.Y ? start.X : end.X;
+            double above = start.Y < end.Y ? end.X : start.X;
+            for (int i = 0; i < SolveIterations; i++)
+            {
+                double middle = (below + above) / 2;
+                if (GetElevation(middle) < elevation)
+                {
+                    below = middle;
+                }
+                else
+                {
+                    above = middle;
+                }
+            }
+            return (below + above) / 2;
+        }
+
+        /// <summary>
+        /// Both nodes with the turning points between them. From one station to the next the curve
+        /// only rises or only falls.
+        /// </summary>
+        private List<Point> GetStations()
+        {
+            var stations = new List<Point> { ParentLeft.Location };
+            if (ParentLeft.X < ParentRight.X)
+            {
+                stations.AddRange(GetTurningPoints().Select(x => new Point(x, GetElevation(x))));
+            }
+            stations.Add(ParentRight.Location);
+            return stations;
+        }
+
+        private static bool IsAtElevation(Point station, double elevation)
+        {
+            return System.Math.Abs(station.Y - elevation) <= ElevationTolerance;
+        }
+
+        /// <summary>
+        /// Skips an x equal to the last one, so a vertical segment is reported only once.
+        /// </summary>
+        private static void AddCrossing(List<double> crossings, double x)
+        {
+            if (crossings.Count == 0 || crossings[crossings.Count - 1] != x)
+            {
+                crossings.Add(x);
+            }
+        }
 
         /// <summary>
         /// Moves this curve's parents onto curve and links both nodes to it. The left node is
@@ -87,6 +212,15 @@
         protected double ToProportional(double x)
         {
             return ParentLeft.Location.X == x ? 0 : (x - ParentLeft.X) / (ParentRight.Location - ParentLeft.Location).X;
+        }
+
+        /// <summary>
+        /// Maps a 0..1 position along the segment back to an x. Capped at the right X, so that
+        /// rounding cannot produce an x that IsValid rejects.
+        /// </summary>
+        protected double FromProportional(double proportion)
+        {
+            return System.Math.Min(ParentRight.X, ParentLeft.X + proportion * (ParentRight.X - ParentLeft.X));
         }
 
         public override bool Equals(object obj)
@@ -197,6 +331,16 @@
         }
 
         /// <summary>
+        /// A straight line needs no search. Example: from (0, 0) to (4, -2) the elevation -0.5 is
+        /// a quarter of the way down, at x 1.
+        /// </summary>
+        protected override double SolveBetween(Point start, Point end, double elevation)
+        {
+            double proportion = (elevation - start.Y) / (end.Y - start.Y);
+            return System.Math.Min(end.X, start.X + proportion * (end.X - start.X));
+        }
+
+        /// <summary>
         /// Places a node on the straight line at x and replaces this curve with two new
         /// StraightCurves. The new node's curve links are set before the parents are pointed at
         /// them, and afterwards neither parent refers to this curve.
@@ -229,6 +373,17 @@
         private Vector _handleRight;
         private Vector _handleLeft;
 
+        /// <summary>
+        /// Number of equal steps in which the segment is scanned for turning points. A dip or bump
+        /// that begins and ends within one step is not seen.
+        /// </summary>
+        private const int TurningPointScanSteps = 64;
+
+        /// <summary>
+        /// Each iteration keeps two thirds of the interval around a turning point.
+        /// </summary>
+        private const int TurningPointIterations = 60;
+
         public BezierCurveConstrained() { }
         public BezierCurveConstrained(SweepNode parentLeft, SweepNode parentRight) : this()
         {
@@ -366,6 +521,62 @@
             // constrained Bezier is evaluated at the proportional position, using both handles as
             // absolute points.
             return ParentLeft.X == ParentRight.X ? System.Math.Max(ParentLeft.Y, ParentRight.Y) : Bezier.FindOnConstrained(ParentLeft.Location, HandleLeft, HandleRight, ParentRight.Location, ToProportional(x)).Y;
+        }
+
+        /// <summary>
+        /// Scans the elevations in equal steps and refines every change of direction. Works on
+        /// GetElevation alone, so the result always agrees with the elevations reported.
+        /// </summary>
+        protected override IEnumerable<double> GetTurningPoints()
+        {
+            var turningPoints = new List<double>();
+            // 1 while rising, -1 while falling, 0 until the curve first leaves the level.
+            int direction = 0;
+            double lastMoveStart = ParentLeft.X;
+            double previousX = ParentLeft.X;
+            double previousY = GetElevation(previousX);
+            for (int i = 1; i <= TurningPointScanSteps; i++)
+            {
+                double x = FromProportional(i / (double)TurningPointScanSteps);
+                double y = GetElevation(x);
+                // Level steps keep the direction, so rounding noise is not taken for a turn.
+                if (System.Math.Abs(y - previousY) > ElevationTolerance)
+                {
+                    int newDirection = y > previousY ? 1 : -1;
+                    if (direction != 0 && newDirection != direction)
+                    {
+                        turningPoints.Add(RefineTurningPoint(lastMoveStart, x, direction));
+                    }
+                    direction = newDirection;
+                    lastMoveStart = previousX;
+                }
+                previousX = x;
+                previousY = y;
+            }
+            return turningPoints;
+        }
+
+        /// <summary>
+        /// Ternary search for the single highest point (direction 1) or lowest point (direction -1)
+        /// between two x values.
+        /// </summary>
+        private double RefineTurningPoint(double start, double end, int direction)
+        {
+            for (int i = 0; i < TurningPointIterations; i++)
+            {
+                double third = (end - start) / 3;
+                double first = start + third;
+                double second = end - third;
+                if (direction * GetElevation(first) < direction * GetElevation(second))
+                {
+                    start = first;
+                }
+                else
+                {
+                    end = second;
+                }
+            }
+            return (start + end) / 2;
         }
 
         public override SweepNode Split(double x)
@@ -612,6 +823,15 @@
             return GetElevation(Cut, Fill, MaxLength, anchorPointElevation, distanceFromCenterOfLine, lastNodeLocation);
         }
 
+        /// <summary>
+        /// The reverse of GetElevation: the horizontal distance from the last node at which the cut
+        /// and the fill reach the elevation. MaxLength applies, MinLength does not.
+        /// </summary>
+        public (double? cut, double? fill) GetRunToElevation(double anchorPointElevation, double elevation, Point lastNodeLocation)
+        {
+            return GetRunToElevation(Cut, Fill, MaxLength, anchorPointElevation, elevation, lastNodeLocation);
+        }
+
         public static (double? cut, double? fill) GetElevation(double cut, double fill, double maxLength, double anchorPointElevation, double distanceFromCenterOfLine, Point lastNodeLocation)
         {
             #region clamp off to one node when at 90 degree profile
@@ -639,5 +859,37 @@
             }
             return (cutZ, fillZ);
         }
+
+        /// <summary>
+        /// A side that never reaches the elevation, or only beyond maxLength, yields null. Example:
+        /// cut 45, fill -45, anchor 100 and node at (2, -1) start at 99, so elevation 102 gives a
+        /// cut run of 3 and no fill run, while 96 gives a fill run of 3 and no cut run. The runs
+        /// are not rounded.
+        /// </summary>
+        public static (double? cut, double? fill) GetRunToElevation(double cut, double fill, double maxLength, double anchorPointElevation, double elevation, Point lastNodeLocation)
+        {
+            double rise = elevation - (lastNodeLocation.Y + anchorPointElevation);
+            return (GetRun(cut, 90, rise, maxLength), GetRun(fill, -90, rise, maxLength));
+        }
+
+        /// <summary>
+        /// Horizontal run of one side over the given rise. verticalAngle is the angle at which that
+        /// side stands upright.
+        /// </summary>
+        private static double? GetRun(double angle, double verticalAngle, double rise, double maxLength)
+        {
+            if (rise == 0)
+            {
+                return 0;
+            }
+            if (angle == verticalAngle)
+            {
+                // An upright side reaches everything in its own direction without any run.
+                return rise * verticalAngle > 0 ? 0 : (double?)null;
+            }
+            // A level side divides by zero; the infinite run then fails the comparison below.
+            double run = rise / System.Math.Tan(GeoCalcs.Deg2Rad(angle));
+            return run >= 0 && run <= maxLength ? run : (double?)null;
+        }
     }
 }
